The disk list can only be opened with the mouse: pressing Enter on a highlighted row does not move on to the next page. Keyboard users need Enter to open the highlighted disk, even if an image file was picked earlier, instead of doing what the grid normally does with that key.

The page already treats a double-tap on the grid as a request to go forward, since that handler ends in MainWindow()?.GoNext(). There is no keyboard counterpart. The constructor sets the menu headers and hides detailsBorder but attaches no key handler to the grid, so Enter is left to the DataGrid control, which by default moves the current row down. Someone who arrows to a disk and presses Enter probably ends up on the neighbouring disk, which is a poor result when choosing what to scan.

Because the DataGrid acts on Enter itself, an ordinary bubbling KeyDown handler could run too late or not at all. I register on resultsGrid with the tunnel strategy, so my handler sees the key first and can mark it handled. I do this in the constructor, not in OnLoaded, because a control can be loaded more than once and each load would add another handler. It goes after the design-mode check, next to the other runtime-only setup.

The handler also has to deal with selectedImagePath. The field's comment says ScanAsync prefers that path over the grid selection, so a path left from an earlier pick would win over the row the user just confirmed. Enter therefore clears it before navigating, and the field comment has to mention this new reset. The double-tap handler stays as it is; whether it should also clear the path is a separate question. I also assume the grid is read-only, which still has to be checked, because a cell editor would lose its Enter key.

Suppose selectedImagePath is "/tmp/a.img" and the second row is highlighted. Today Enter leaves the path set and our code does not navigate; with the handler the path becomes null, the second row stays selected and GoNext is called. With Ctrl+Enter, or with no row selected, the handler returns without marking the event handled, so the grid still receives the key. A test should pin down both cases, and also that Enter does not shift the selection.

@@ -22,7 +22,7 @@
         public readonly DiskListViewModel viewModel = new DiskListViewModel();
         /// <summary>
         /// When non-null, ScanAsync opens this file instead of the grid selection. OpenFile sets
-        /// it; CreateOptionsFile and a failed file pick reset it to null.
+        /// it; CreateOptionsFile, Enter on a grid row and a failed file pick reset it to null.
         /// </summary>
         private string selectedImagePath;
         private readonly Avalonia.Input.Cursor waitCursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Wait);
@@ -43,6 +43,9 @@
             thirdMenuItem.Header = Localizer.Translate(Messages.Mx());
             // Stays hidden until OnSelectionChanged finds a disk that meets its conditions.
             detailsBorder.IsVisible = false;
+
+            // Tunnelling lets the handler see Enter before the grid uses it to move down a row.
+            resultsGrid.AddHandler(KeyDownEvent, OnGridKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         }
 
         protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
@@ -192,6 +195,19 @@
             MainWindow()?.GoNext();
         }
 
+        private void OnGridKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key != Avalonia.Input.Key.Enter || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return;
+            if (resultsGrid.SelectedItem is not DiskItem)
+                return;
+
+            e.Handled = true;
+            // The user confirmed a grid row, so a previously picked file must not take precedence.
+            selectedImagePath = null;
+            MainWindow()?.GoNext();
+        }
+
         public void OnSelectionChanged(object sender, Avalonia.Controls.SelectionChangedEventArgs e)
         {
             var selectedDrive = resultsGrid.SelectedItem as DiskItem;
